When a shot is fired with no target and a target comes under the sight while the recoil is still playing, the crosshair does not react properly: the target can be forgotten, or the aimed colour is not shown. A target found at any point of the recoil should count and be shown at once, so players can trust the sight.

A shot from idle writes shootWithTarget = false and moves to start_shake. If a target appears right then, onAimChange in start_shake has an empty body, so the event is dropped and the flag stays false. In shake the same event sets _stillHasTarget to true, which lets the sequence end in aim, but it does nothing about the crosshair's look. The aimed look is probably switched on only on the normal way in from idle, which this sequence skips, so the sight can end up aiming while still drawn as if it had no target.

I want both recoil states to treat a new target alike: remember it, and call parent.setCrossAim(true). In start_shake the thing to remember is shootWithTarget, since shake takes its own flag from there on entry. Switching the look on when aim is entered would be a single place, but the player would then wait for the recoil to finish before seeing the target acknowledged, and the event dropped in start_shake would still be lost. Jumping straight to zoom_in would cut the recoil short, so I leave the state sequence alone.

Take a shot from idle with a target arriving in start_shake. Today shootWithTarget remains false and shake starts without a target; with the change it is true and the crosshair turns to its aimed look immediately. If the target arrives in shake instead, _stillHasTarget becomes true both today and afterwards, but only afterwards is setCrossAim(true) called. When the shot came from aim, the call should merely repeat the look already in place; I still have to check that setCrossAim tolerates that.

Losing the target needs nothing new: shake already clears its flag and defers to the base handling. The comment on the idle shot speaks only of an aim change during the shake, so it has to mention start_shake too. Tests should fire from idle, raise onAimChange once in each recoil state, and check both the aimed look and that the recoil ends in aim; a run without any target should still end in idle.

@@ -89,7 +89,7 @@
 			}
 
 			// A shot fired from idle has no target, so shake will end in idle unless an aim change
-			// arrives during the shake.
+			// arrives in start_shake or shake.
 			shootWithTarget = false;
 			mgr.changeState("start_shake");
 		}
@@ -260,6 +260,14 @@
 {
 	public override void onAimChange()
 	{
+		// A target found here still counts as present for this shot: shake reads the flag when
+		// it is entered.
+		shootWithTarget = true;
+
+		if (parent != null)
+		{
+			parent.setCrossAim(true);
+		}
 	}
 	
 	public override void onShoot(float recoil)
@@ -301,6 +309,12 @@
 	{
 		// Seeing a target during the shake lets the sequence end in aim.
 		_stillHasTarget = true;
+
+		// A shot from idle gets here without zoom_in, so the crosshair may still be yellow.
+		if (parent != null)
+		{
+			parent.setCrossAim(true);
+		}
 	}
 	
 	public override void onLoseAim()
